The two-way mail request pages sent and received mail separately, but the merged list ignores this. When one side's page covers a shorter stretch of time than the other's, mail on its next page can be older than mail already delivered, so a caller that appends pages gets a conversation out of order. Callers must also work out for themselves whether more mail exists and where to continue.

Let callers opt in to pages that stay in time order when appended, learn from the request whether either side has more and where it continues, and obtain the follow-up request. Existing callers must see the same results.

The request carries an offset and a count for each side, and the two counts start at GetCountMax. ReflectedGame clears mails and then runs a two-way merge over the sent and received lists, always taking the earlier created_at first. Within a single response that is a sensible way to show a conversation. The trouble starts with the second response, because the two sides advance by number of mails while the merged list is read by time.

Take a limit of 2 on each side, sent mail at times 1, 2, 3 and 4, and received mail at 5 and 9. The first response holds sent 1 and 2 and received 5 and 9. The present loop only stops when both pending items are null, so mails becomes 1, 2, 5, 9. The next response brings sent 3 and 4, and a caller that appends it ends up with 1, 2, 5, 9, 3, 4. Each page is ordered on its own, but the conversation is not.

The cause is that the merge treats a list that has run out as a side that has ended. That is true when the side returned fewer mails than were asked for. When it returned as many as were asked for, its next page may hold mail older than whatever is still pending on the other side, and the merge cannot know that those pending mails come next.

So the rule I want is to stop merging as soon as a side that filled its limit has nothing left, and to leave the other side's remaining mail for the next page. After the refill step, a null dataSent means the sent list is used up, and likewise for dataReceive, so the check fits right after the existing end check. Whether a side filled its limit is settled once before the loop, from the list's Count and the count this request was built with.

Leaving mail out is only safe if it comes back later, which means the next offset has to follow what reached mails and not what the server returned. The loop reads one item ahead: on an early stop, one side may have an item that was pulled from its list, with its index already advanced, but never added. I therefore subtract one from the index when an item is still pending, and add the result to this request's offset.

With the same example under alignment, the first page gives 1, 2 and stops, because sent is full and used up while received 5 is pending. The next offsets are 2 for sent and 0 for received. The second page fetches sent 3 and 4 and received 5 and 9 again, and gives 3, 4. The third finds no sent mail, which does not count as full, so it gives 5, 9. Appended, the pages read 1, 2, 3, 4, 5, 9.

The price is that held-back mail is fetched again, and pages can be shorter than before. I accept that over keeping leftovers inside the message and handing them to the next one. Carrying leftovers would tie messages together and make a repeated or dropped request harder to reason about, whereas offsets alone fully describe where the next page starts. Sorting the accumulated list in the caller would also repair the order, but mail the user has already read past would then shift as older items slide in above it.

This has to be opt-in. The mailbox screen builds this message with its own offsets and counts, passes null as the callback, and treats an empty mails as the end of the list. It also compares the two returned lists against GetCountMax. If mails quietly became shorter while that screen advanced by its own reckoning, mail could go missing. An optional last constructor argument, false by default, keeps that call compiling and leaves its merge as it is, since the new check does nothing unless alignPages is set.

The continuation figures are useful in both modes, so I compute them regardless. Without alignment both lists are always consumed entirely, so each next offset is the request's offset plus the number of mails returned. A side reports more when it filled its limit, or when some of its returned mail was held back. The second case matters: a received list of one mail under a limit of 2 is not full, yet if that mail is held back the side clearly has something left to deliver.

A limit of zero needs care. A plain comparison would call an empty list full, since zero is at least zero, and an aligned merge would then stop before taking anything. I require the limit to be positive before a side can count as full. That also guarantees progress: an early stop can only happen after a full side has given up all its mail, which is at least one item, so an aligned page that holds mail back is never empty. A caller that reads an empty mails as the end is therefore not misled.

Before a response arrives, or if the request fails and ReflectedGame does not run, the next offsets should not point at the start of the conversation. The longer constructor sets them to the request's own offsets, and both more-flags stay false. ReflectedGame assigns all four values from the request's offsets each time and does not accumulate them, so handling the same response twice gives the same answer, just as mails is cleared and rebuilt.

CreateNextPage puts this together: same target, same counts, same alignment, new offsets, and a fresh callback. It returns null when there is nothing further, which a caller has to check. A side that has ended is still asked for at its end offset, and should then just return an empty list. When a side's last page is exactly full, one further request comes back empty before hasMore turns false; the response gives no total, as far as I know, so that cannot be avoided here.

Two assumptions remain to be checked against the server. Alignment only gives a proper order if each side arrives oldest first, and offsets only stay valid if newer mail lands at the far end, which probably goes with that order. The other is whether the server caps the limit below what is asked. If it does, a request with a larger count would look short when it is not, so callers should probably stay within GetCountMax. Callers using alignment should also go by mails and the next offsets, because the raw lists in the result still contain the mail that was held back.

A test should pin down the example above page by page, with the mails, offsets and flags for each step, and the same first response without alignment giving 1, 2, 5, 9 with both next offsets at 2. I would add the held-back mail on a side that is not full, a zero limit on one side, equal created_at values where the received mail still goes first, and a null from CreateNextPage when both sides come back short.

@@ -24,6 +24,12 @@
 
 	private int offsetReceive = 0;
 	private int countReceive = GetCountMax;
+	/// <summary>
+	/// When set, mails ends where a side that filled its limit runs out, because the next page of
+	/// that side may hold earlier mail than what is left on the other side. Pages appended in
+	/// turn then stay in time order.
+	/// </summary>
+	private bool alignPages = false;
 
 	[System.Serializable]
 	internal class MessageSendData : DataBasis
@@ -39,6 +45,26 @@
 	}
 
 	internal List<MailData> mails = new List<MailData>();
+
+	/// <summary>
+	/// Where the page after this one starts on each side. Mail that was returned but held back from
+	/// mails is not counted, so it comes again on that page. Until a response is reflected, these
+	/// are the offsets of this request.
+	/// </summary>
+	internal int nextOffsetSend { get; private set; }
+	internal int nextOffsetReceive { get; private set; }
+
+	/// <summary>
+	/// True when the side filled its limit or had mail held back. A side whose last page is exactly
+	/// full also reports true, and the page after it is empty.
+	/// </summary>
+	internal bool hasMoreSend { get; private set; }
+	internal bool hasMoreReceive { get; private set; }
+
+	internal bool hasMore
+	{
+		get { return this.hasMoreSend || this.hasMoreReceive; }
+	}
 
 	internal MessageMailReceiveBothWays(int targetUserId, Message.FinishedCallback onFinished)
 	: base(onFinished)
@@ -56,7 +82,8 @@
 										int countSend,
 										int offsetReceive,
 										int countReceive,
-										Message.FinishedCallback onFinished)
+										Message.FinishedCallback onFinished,
+										bool alignPages = false)
 	: base(onFinished)
 	{
 		this.targetUserId = targetUserId;
@@ -65,6 +92,10 @@
 
 		this.offsetReceive = offsetReceive;
 		this.countReceive = countReceive;
+
+		this.alignPages = alignPages;
+		this.nextOffsetSend = offsetSend;
+		this.nextOffsetReceive = offsetReceive;
 	}
 
 	protected override bool OnSendContent(ref string url, ref System.Collections.IDictionary data)
@@ -82,6 +113,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds the request for the page after this one, with the same target, limits and alignment.
+	/// Returns null when neither side has more, and also before a response is reflected.
+	/// </summary>
+	internal MessageMailReceiveBothWays CreateNextPage(Message.FinishedCallback onFinished)
+	{
+		if (!this.hasMore)
+		{
+			return null;
+		}
+
+		return new MessageMailReceiveBothWays(this.targetUserId,
+											  this.nextOffsetSend,
+											  this.countSend,
+											  this.nextOffsetReceive,
+											  this.countReceive,
+											  onFinished,
+											  this.alignPages);
+	}
+
 	internal override void ReflectedGame()
 	{
 		MessageMailReceiveBothWays.MessageRecieveData recieveData = this.recieveData as MessageMailReceiveBothWays.MessageRecieveData;
@@ -91,6 +142,10 @@
 
 		int indexSent = 0;
 		int indexReceive = 0;
+		// A side that returned as many mails as were asked for may continue on the next page. A
+		// side with a limit of 0 was not asked for anything and never counts as full.
+		bool sentFull = (this.countSend > 0) && (recieveData.sent_mails.Count >= this.countSend);
+		bool receiveFull = (this.countReceive > 0) && (recieveData.receive_mails.Count >= this.countReceive);
 		MailData dataSent = null;
 		MailData dataReceive = null;
 		// A two-way merge. Each side holds at most one pending item, refilled from its list only
@@ -113,6 +168,14 @@
 			{
 				break;
 			}
+			// An aligned page also ends once a full side has run out. For example, with limits of
+			// 2, sent mail at 1 and 2 and received mail at 5 and 9 yields 1, 2, and the received
+			// mail waits for the next page, where sent mail at 3 may still turn up.
+			if (this.alignPages
+				&& (((dataSent == null) && sentFull) || ((dataReceive == null) && receiveFull)))
+			{
+				break;
+			}
 
 			// The earlier created_at is taken first, and ties go to the received mail. For
 			// example, sent mail at 1 and 5 with received mail at 3 yields 1, 3, 5. The output is
@@ -141,6 +204,16 @@
 			this.mails.Add(d);
 		}
 
+		// An item still pending here was read from its list but never reached mails, so it is not
+		// counted as taken.
+		int takenSent = (dataSent == null) ? indexSent : (indexSent - 1);
+		int takenReceive = (dataReceive == null) ? indexReceive : (indexReceive - 1);
+
+		this.nextOffsetSend = this.offsetSend + takenSent;
+		this.nextOffsetReceive = this.offsetReceive + takenReceive;
+		this.hasMoreSend = sentFull || (takenSent < recieveData.sent_mails.Count);
+		this.hasMoreReceive = receiveFull || (takenReceive < recieveData.receive_mails.Count);
+
 		GameManager.ClearLastUpdateHomeInfoTime();
 	}
 
